The voxel resolution field of the swept-volume popup handles bad input inconsistently. Creating a builder applies no minimum, although editing the resolution of an existing builder raises it to 0.001. If the text is not a number, creation blames a missing rigid body, and editing silently gives the existing builder 0.001, the finest allowed setting.

Both paths should apply the 0.001 minimum and show the corrected value in the field. Text that is not a finite number should produce a message about the resolution, create no builder, and leave an existing builder's resolution unchanged, with the field showing that resolution again.

The resolution text is interpreted in two handlers, and they disagree. OnCreateBuilder puts float.TryParse in the same condition as the rigid-body check, so all it asks of the text is that it parses. OnSetResolution ignores the result of TryParse and relies on the comparison with 0.001f to tidy up whatever comes out. Each handler has the half that the other lacks: one notices a failed parse but has no lower bound, the other has the bound but does not notice the failure.

Take "0" or "-1" typed before a builder exists. Both parse, so the condition in OnCreateBuilder is true and creation goes ahead with a zero or negative voxel size, which is presumably what the new builder then receives. The same "-1" typed once the builder exists is below 0.001f, becomes 0.001, and the field is rewritten. With the new lines both routes give 0.001 and the field reads "0.001" in both cases.

Now take "abc". On creation the parse fails and the else branch shows the rigid-body message, as the present comment admits, even though the selected part may have a perfectly good body. That sends the user looking in the wrong place. On an existing builder TryParse leaves 0 in resolution, the clamp turns it into 0.001, and that goes to SetVoxelResolution. A typo therefore replaces a builder's 0.01 with the smallest size the popup allows, probably the most expensive one to compute. Afterwards "abc" creates nothing and shows a message about the resolution, while the existing builder stays at 0.01.

The cause is that there is no single rule for reading the field, so I put the rule in one helper, TryReadResolution, used by both handlers. Copying the clamp into OnCreateBuilder would be shorter, but it would leave both misleading outcomes for unparsable text and a second copy of the limit to keep in step. The helper does not set the message itself, because the handlers differ in what they do on failure: creation leaves the typed text in place to be corrected, while editing puts the builder's own value back.

There is one more class of text to settle. float.TryParse can accept "NaN" and "Infinity", and neither is less than 0.001f, so the present comparison lets both through to the builder. The helper treats them as invalid along with text that does not parse. Negative infinity is currently raised to 0.001; it will now be rejected too, which is consistent with asking for a finite number. Ordinary values such as "0.05" pass through untouched on both paths.

The order inside OnSetResolution matters. On failure I restore the field first and set the message last. Assigning the text of an InputField can raise its change event, and if this handler is bound to that event it runs again with the restored, valid value and clears the message. Setting the message afterwards keeps it on screen with either kind of binding. The clamp already rewrites the field from within this handler, so writing to it there is nothing new.

The message also has to go away once the input is good, otherwise a user who corrects "abc" to "0.02" would still be told that the resolution is wrong. Both handlers therefore empty targetInfo after a successful read. At that point a rigid body or a cached builder has already been found, so no rigid-body complaint should be lost. On the creation path a bad resolution returns before AddSweptVolumeToTarget is reached, so no half-configured builder is left behind.

I know of a test that opens this popup from the PreparationMenu, so new cases can probably sit beside it. They should pin that creating with "0" yields 0.001 in both the builder and the field, that creating with "abc" adds no builder and shows the resolution message, and that typing "abc" or "NaN" on a builder at 0.01 leaves it at 0.01 with the field restored. A follow-up "0.02" should be applied and clear the message.

@@ -40,6 +40,10 @@
         private System.Globalization.CultureInfo cultureInfo =
             System.Globalization.CultureInfo.InvariantCulture;
 
+        // Smallest resolution a builder is given; lower entries are raised to it.
+        private const float MIN_RESOLUTION = 0.001f;
+        private const string INVALID_RESOLUTION_MESSAGE = "Resolution must be a decimal number, such as 0.01";
+
 
         ObjectManager objectManager;
 
@@ -216,6 +220,26 @@
         }
 
 
+        // Reads the resolution field. Returns false when the text is not a finite number. A value
+        // below MIN_RESOLUTION is raised to it, and the field is rewritten to match.
+        private bool TryReadResolution(out float resolution)
+        {
+            if (!float.TryParse(sweptVolumeResolution.text, numberStyle, cultureInfo, out resolution) ||
+                float.IsNaN(resolution) || float.IsInfinity(resolution))
+            {
+                return false;
+            }
+
+            if (resolution < MIN_RESOLUTION)
+            {
+                resolution = MIN_RESOLUTION;
+                sweptVolumeResolution.text = resolution.ToString(cultureInfo.NumberFormat);
+            }
+
+            return true;
+        }
+
+
         private void RefreshSweptVolumeTargetOnly()
         {
             if (sweptVolume == null)
@@ -240,11 +264,17 @@
 
             XdeRigidBody partRigidBody = objectManager.CurrentTarget.GetComponentInParent<XdeRigidBody>();
 
-            float resolution;
-            // The else branch runs both when no rigid body is found and when the resolution text
-            // does not parse. It shows the rigid-body message in either case.
-            if (partRigidBody != null && float.TryParse(sweptVolumeResolution.text, numberStyle, cultureInfo, out resolution))
-            {
+            if (partRigidBody != null)
+            {
+                float resolution;
+                if (!TryReadResolution(out resolution))
+                {
+                    // The typed text stays in the field so that it can be corrected.
+                    targetInfo.text = INVALID_RESOLUTION_MESSAGE;
+                    return;
+                }
+
+                targetInfo.text = "";
                 // Keeps the returned builder in the cache, so the following RefreshButtons enables
                 // the compute button.
                 sweptVolume = SweptVolumeManager.AddSweptVolumeToTarget(partRigidBody.transform);
@@ -294,16 +324,16 @@
             }
 
             float resolution;
-            // If the parse fails, TryParse sets resolution to 0. The clamp below raises that to
-            // the 0.001 minimum, as it does for "0.0005" or "-1", and rewrites the field to show
-            // "0.001".
-            float.TryParse(sweptVolumeResolution.text, numberStyle, cultureInfo, out resolution);
-
-            if (resolution < 0.001f)
-            {
-                resolution = 0.001f;
-                sweptVolumeResolution.text = resolution.ToString(cultureInfo.NumberFormat);
-            }
+            if (!TryReadResolution(out resolution))
+            {
+                // The builder keeps its resolution and the field goes back to showing it. The
+                // message is set last, because rewriting the field may run this handler again.
+                RefreshSweptVolumeResolution();
+                targetInfo.text = INVALID_RESOLUTION_MESSAGE;
+                return;
+            }
+
+            targetInfo.text = "";
 
             SweptVolumeManager.SetVoxelResolution(sweptVolume.transform, resolution);
         }
